The "from" location form lets the user leave with OK when no usable location has been chosen. A blank location box is accepted, an unknown code raises an error but does not stop the OK, and a location found under one site is still held after the site is changed. The transaction also takes the location id as soon as the box is validated, even if the user then backs out. OK should succeed only with a location that exists for the site entered, should otherwise say what is wrong and stay open, and only then should the transaction change.

ClickOKButton is very short today. It moves focus to OKButton, so that the active edit box raises its Validating event, then sets DialogResult to OK and calls Close. It never looks at how that validation went. The handler can set e.Cancel and show an error, but the method carries on regardless. The whole point of the form is to supply a from location, so OK is the one place that has to insist on having one.

The blank case is the plainest. With an empty LocationEdit, the lookup in LocationEdit_Validating is skipped and the lower branch sets m_Location to a new WtLocation. Nothing is cancelled and nothing is displayed, so the dialog returns OK. The caller then reads CurrentCheckIn or CurrentCheckOut, and the getter copies the id of an empty location, presumably 0, into the rule. CheckInForm and CheckOutForm both put that rule back into their PendingTrans, so an OK that means nothing goes straight into the pending work.

The second case involves a change of site. Say MAIN has id 3 and holds A1 with id 12, while EAST has id 4 and has no A1. The user enters MAIN and A1, and LocationEdit_Validating sets m_Trans.LocationId to 12. The user goes back, types EAST, and SiteEdit_Validating replaces m_Site and moves focus to the location box, but it leaves m_Location alone. On OK, the lookup for A1 under site 4 finds nothing, e.Cancel is set and the error appears, yet ClickOKButton still asks to close with OK. At that point m_Trans.LocationId is still 12, a location in MAIN.

That sequence has a further trap. LocationEdit_Validating assigns the lookup result to m_Location before testing it, and the test allows for null. If the lookup does return null, m_Location is null when the caller reads the rule, and the getter fails on m_Location.LocationId. If the lookup throws instead, the assignment never happens and the old id 12 survives in both places. SiteEdit_Validating assigns m_Site before testing in the same way.

The root cause is that the lookup, the focus movement and the outcome are mixed together in the two event handlers, and the outcome is only expressed through CancelEventArgs, which ClickOKButton never receives. I want the lookups separated from the focus handling, so that OK can run them itself and act on the answer. ResolveSite and ResolveLocation do this: each starts by emptying what it is about to fill, looks up the typed text, and returns true only for a record with a non-zero id.

I considered having ClickOKButton call the two Validating handlers with a fresh CancelEventArgs. I decided against it because the site handler moves focus to LocationEdit and the location handler calls SetFocusAfter. Run back to back from OK, those moves would raise the same events again in the middle of the check, and the user could see one error twice. Checking only whether m_Location has a non-zero id would not do either, since a stale id from another site passes that test.

ResolveSite empties m_Location every time, not just when the id differs. That is simpler than comparing old and new sites, and it also covers a lookup that throws halfway. The text in LocationEdit stays. Because OK always resolves the site and then the location, a code that is valid in the new site is found again without retyping, and one that is not valid is refused. The cost is one repeated lookup per box on OK, which I accept for a dialog used once per transaction.

The existing bPickerReturned flag already exists to keep the handlers from doing lookups when focus moves for the form's own reasons. OK has the same need: OKButton.Focus() would otherwise raise LocationEdit_Validating, and the explicit check would then repeat its error. So I set the flag around the OK check and clear it in a finally block. The handlers now return at once while it is set, where before they still reset an empty box. That reset is no loss, because both resolve methods handle an empty box whenever the check really runs.

With the new lines, the blank case stops: ResolveLocation returns false, focus goes to LocationEdit and the user sees MOBILEINVENTORY_PPC_FROM_LOCATION_REQUIRED, which names the actual problem better than a "not valid" message would. In the MAIN and EAST example, ResolveSite gives id 4 and drops location 12, ResolveLocation finds no A1 there, the existing not-valid message is shown, and the method returns before DialogResult is set. If A1 did exist in EAST with id 20, the transaction and the rule would both receive 20.

I do not make the site itself mandatory. An empty site box currently means m_Site is an empty WtSite and the location lookup runs with its id. Whether that can ever find a location is decided in WtLocationRules and still has to be checked, so I keep that route open. OK refuses a site only when text was typed and no such site exists, and it requires the location in every case.

Moving the m_Trans.LocationId assignment into ClickOKButton is the part callers could notice. Until now the transaction changed on validation, so a user who found a location and then closed the form without OK had already altered the caller's object. Both callers hand over their transaction through CurrentTrans and read it back, probably only after OK, so an accepted dialog gives them the same value as before. Keeping the assignment inside the try also means a failure there is displayed, as it is now in the handler.

In normal use the handlers behave as before. A valid site still moves focus to the location box, a valid location still replaces the typed text with its LocationCode and moves on, and an invalid entry still cancels, selects the text and shows the same message. The location handler still cancels only for an unknown code and not for a lookup that throws. In the site handler, sLocationCode is always empty and iFirstLocId is never 0 where it is tested, so both of those branches are unreachable and go away with the rewrite.

Several comments become wrong and have to follow. The header says the handlers write the location id into the transaction, and the CurrentCheckIn setter says it of LocationEdit_Validating. The getter's description of which id it copies has to allow for a later site lookup. The descriptions of m_Site and of the flag need the new circumstances as well.

A test should pin down four things: OK with a blank location leaves DialogResult unset and the transaction untouched; a location found in one site is not accepted after switching to a site that lacks it; a code present in both sites yields the second site's id; and leaving without OK after a successful lookup does not change the transaction. On a device I would also check tapping OK from an invalid box, since the tap itself may validate before the click arrives, and if the click still follows, the message could appear a second time.

@@ -2,10 +2,11 @@
  * Collects the "from" site and location for a check-in or check-out transaction. The caller
  * assigns CurrentCheckIn or CurrentCheckOut, which also sets the shared transaction, and then
  * shows the form. On load the form appends that rule's item number and trackby values to the
- * instruction text. The Validating handlers look up what was typed, keep the results in m_Site and
- * m_Location, and write the location id into the transaction, while the picker buttons open a
- * SearchForm and then run the same validation. After OK, the caller reads the rule property back,
- * and its getter copies the chosen location id into the rule.
+ * instruction text. The Validating handlers look up what was typed and keep the results in m_Site
+ * and m_Location, while the picker buttons open a SearchForm and then run the same validation. OK
+ * looks up both boxes again, and only if that gives a location does it write the location id into
+ * the transaction and close. After OK, the caller reads the rule property back, and its getter
+ * copies the chosen location id into the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
         /// <summary>
         /// Starts as an empty site so that m_Site.SiteId can be read, by the location lookup and
         /// the location picker, before any site has been validated; it is replaced by a new empty
-        /// instance when the site box is cleared.
+        /// instance when the site box is cleared or holds an unknown site.
         /// </summary>
         protected WtSite m_Site = new WtSite();
         protected WtLocation m_Location = new WtLocation();
         /// <summary>
-        /// True while a SearchForm is open, so the Validating events raised by focus changes skip
-        /// the database lookups; it is cleared before validation is run explicitly on the picked
-        /// value.
+        /// True while a SearchForm is open or OK is checking the boxes, so the Validating handlers
+        /// raised by focus changes do nothing; it is cleared before validation is run explicitly on
+        /// the picked value.
         /// </summary>
         private bool bPickerReturned = false;
 
@@ -53,13 +54,13 @@
             {
                 // Each read copies the current m_Location id into the rule, so the caller always
                 // gets the location validated most recently, or the id of the empty WtLocation if
-                // none was.
+                // none was or the site has been looked up again since.
                 m_checkInRule.SetFromLocation(m_Location.LocationId);
                 return m_checkInRule;
             }
             set
             {
-                // Assigning a rule also takes its transaction, so LocationEdit_Validating writes
+                // Assigning a rule also takes its transaction, so ClickOKButton writes
                 // the location id into that rule's transaction.
                 m_checkInRule = value;
                 m_Trans = m_checkInRule.Transaction;
@@ -221,9 +222,40 @@
 
         protected override void ClickOKButton()
         {
-            // Moving focus off the active edit box raises that box's Validating handler before the
-            // dialog closes with OK.
-            OKButton.Focus();
+            // The Validating handlers are held off while focus moves, because both boxes are looked
+            // up here; that way one mistake gives one message.
+            bPickerReturned = true;
+            try
+            {
+                OKButton.Focus();
+                // The site may be left empty, but a site that was typed has to exist.
+                if (!ResolveSite() && (SiteEdit.Text.Length > 0))
+                {
+                    SiteEdit.Focus();
+                    SiteEdit.SelectAll();
+                    throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_SITE_NOTVALID);
+                }
+                if (!ResolveLocation())
+                {
+                    LocationEdit.Focus();
+                    LocationEdit.SelectAll();
+                    throw new Exception(LocationEdit.Text.Length == 0
+                                            ? WtLanguageStrings.MOBILEINVENTORY_PPC_FROM_LOCATION_REQUIRED
+                                            : WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_NOTVALID);
+                }
+                m_Trans.LocationId = m_Location.LocationId;
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the entry can be corrected.
+                OnDisplayError(ex);
+                return;
+            }
+            finally
+            {
+                bPickerReturned = false;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -248,41 +280,68 @@
             Set_gnCurrentControl(0);
         }
 
+        /// <summary>
+        /// Looks up the site box and returns true if the site exists; otherwise m_Site is left
+        /// empty. The location held so far is dropped, because it was found within the earlier
+        /// site; its text stays in the box and is looked up again by OK.
+        /// </summary>
+        private bool ResolveSite()
+        {
+            m_Site = new WtSite();
+            m_Location = new WtLocation();
+            if (SiteEdit.Text.Length == 0)
+                return false;
+
+            // A match needs a non-zero SiteId; null or a zero id is treated as an invalid site.
+            WtSite site = WtSiteRules.SiteExists(SiteEdit.Text.Trim(), true);
+            if ((site == null) || (site.SiteId == 0))
+                return false;
+
+            m_Site = site;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the location box within m_Site.SiteId, so the site has to be resolved first.
+        /// Returns true if the location exists; otherwise m_Location is left empty.
+        /// </summary>
+        private bool ResolveLocation()
+        {
+            m_Location = new WtLocation();
+            if (LocationEdit.Text.Length == 0)
+                return false;
+
+            WtTrackby sTrackby = null;
+            WtLocation location = WtLocationRules.LocationExists(m_Site.SiteId, LocationEdit.Text.Trim(), ref sTrackby);
+            if ((location == null) || (location.LocationId == 0))
+                return false;
+
+            m_Location = location;
+            // The stored location code replaces the typed text, for example trimmed input becomes
+            // the code as it is saved.
+            LocationEdit.Text = m_Location.LocationCode;
+            return true;
+        }
+
         private void LocationEdit_Validating(object sender, CancelEventArgs e)
         {
             try
             {
-                WtTrackby sTrackby = null;
-
-                // Skipped while a picker is open. The location is looked up within m_Site.SiteId,
-                // so it depends on the site validated earlier.
-                if ((LocationEdit.Text.Length > 0) && (!bPickerReturned))
-                {
-                    m_Location = WtLocationRules.LocationExists(m_Site.SiteId, LocationEdit.Text.Trim(), ref sTrackby);
-                    if ((m_Location != null) && (m_Location.LocationId != 0))
-                    {
-                        m_Trans.LocationId = m_Location.LocationId;
-                        // The stored location code replaces the typed text, for example trimmed
-                        // input becomes the code as it is saved.
-                        LocationEdit.Text = m_Location.LocationCode;
-                        SetFocusAfter(LocationEdit);
-                    }
-                    else
-                    {
-                        // Cancelling keeps focus in the location box and selects its text; the
-                        // thrown message is shown by the catch below.
-                        e.Cancel = true;
-                        LocationEdit.SelectAll();
-                        throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_NOTVALID);
-                    }
-                }
-
-                //If no text has been entered in this control reset any global defaults
-                if (LocationEdit.Text.Length == 0)
-                {
-                    m_Location = new WtLocation();
-                }
-
+                if (bPickerReturned)
+                    return;
+
+                if (ResolveLocation())
+                {
+                    SetFocusAfter(LocationEdit);
+                }
+                else if (LocationEdit.Text.Length > 0)
+                {
+                    // Cancelling keeps focus in the location box and selects its text; the
+                    // thrown message is shown by the catch below.
+                    e.Cancel = true;
+                    LocationEdit.SelectAll();
+                    throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_LOCATION_NOTVALID);
+                }
             }
             catch (Exception ex)
             {
@@ -294,45 +353,19 @@
         {
             try
             {
-                if ((SiteEdit.Text.Length > 0) && (!bPickerReturned))
-                {
-                    bool bShowError = true;
-                    // A match needs a non-zero SiteId; null or a zero id is treated as an invalid
-                    // site.
-                    m_Site = WtSiteRules.SiteExists(SiteEdit.Text.Trim(), bShowError);
-                    if ((m_Site != null) && (m_Site.SiteId != 0))
-                    {
-                        string sLocationCode = String.Empty;
-
-                        int iFirstLocId = m_Site.SiteId;
-                        if (iFirstLocId == 0)
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            // After a valid site, focus moves to the location box; the location is
-                            // validated here only when sLocationCode is not empty.
-                            LocationEdit.Focus();
-                            if (sLocationCode != "")
-                            {
-                                LocationEdit.Text = sLocationCode;
-                                LocationEdit_Validating(LocationEdit, e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        SiteEdit.SelectAll();
-                        throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_SITE_NOTVALID);
-                    }
-                }
-
-                //If no text has been entered in this control reset any global defaults
-                if (SiteEdit.Text.Length == 0)
-                {
-                    m_Site = new WtSite();
+                if (bPickerReturned)
+                    return;
+
+                if (ResolveSite())
+                {
+                    // After a valid site, focus moves to the location box.
+                    LocationEdit.Focus();
+                }
+                else if (SiteEdit.Text.Length > 0)
+                {
+                    e.Cancel = true;
+                    SiteEdit.SelectAll();
+                    throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_SITE_NOTVALID);
                 }
             }
             catch (Exception ex)
